Today a broken ConfiguracionNotificacion section only shows up when a specific property is read, often deep inside a report or signing flow. A value like "1" for usarFirmaDigitalNetco, text in idOperacionNetco, or a missing section surfaces as an unrelated-looking exception at that moment. Turning a feature on without its companion keys, such as NETCO signing without a user name, fails even later. I want a way to check the whole section at startup and get every problem at once as readable messages, without changing what the existing properties return or throw.

Every property here reads straight from Parametros, which calls ConfigurationManager.GetSection("ConfiguracionNotificacion") and casts the result with as. If the section is absent, Parametros is null, so the first property read ends in a NullReferenceException that does not name the section. The two flags, usarFormatoLibroFiscal and usarFirmaDigitalNetco, go through Convert.ToBoolean. idOperacionNetco goes through Convert.ToInt32. The header comment says it plainly: a bad value fails only when that property is used. Nothing in the class ever looks at the section as a whole, and the flags are never tied to the keys they depend on.

I want one public static entry point, ValidarSeccion, that returns an IList<string> of problems. An empty list means the section is usable. It must not throw for malformed values, because the point is to collect every problem in one pass instead of stopping at the first. I am not changing the properties to be lenient. Callers probably rely on the current results and exceptions, and the conversions through Convert must stay exactly as they are. Validation sits alongside them.

The format checks must agree exactly with what the properties accept. Convert.ToBoolean(string) gives false for null and otherwise parses like bool.Parse. bool.TryParse accepts the same inputs, "true" or "false" in any case with surrounding whitespace allowed, so a missing key is valid and anything TryParse rejects is exactly what the property would throw on. The same holds for Convert.ToInt32 and int.TryParse(string, out int): both use the integer style and the current culture, and null gives 0. An empty string is rejected by both paths, so ValidarSeccion reports it, just as the property throws on it.

Beyond format, the flags imply required companions. With usarFormatoLibroFiscal true, the report needs pathRdlcPolizaSoatLF and pathImagenLibroFiscal. With usarFirmaDigitalNetco true, the signing flow needs userNameNetco, passwordNetco and idOperacionNetco. passwordNetcoWs is probably used only by some flows, so I leave it optional rather than guess. "Required" means not null and not whitespace, checked with string.IsNullOrWhiteSpace. The check only reports a key as missing. It never echoes a password or other secret into a message. For malformed values it does show the text, but only for the boolean and integer keys, so the value is visible in the message. The boolean helper returns bool? so that a malformed flag yields null, and the dependency checks run only when the flag is really true. That avoids piling derived errors on top of the format error.

Two examples. Suppose usarFirmaDigitalNetco is "1". Today, reading the property throws FormatException at whatever point the signing code first touches it. ValidarSeccion returns one message naming usarFirmaDigitalNetco and the value '1', and skips the NETCO dependency checks. Now suppose usarFirmaDigitalNetco is "True" and userNameNetco is missing. Today the properties return true and null, and the failure appears wherever the signing call uses that null. ValidarSeccion returns a message saying userNameNetco is obligatory while its feature is active. With no section at all, it returns a single message naming ConfiguracionNotificacion instead of a NullReferenceException.

The new code needs System.Collections.Generic for List and IList. The header comment, which says bad values only fail on use, has to mention the new check so it stays true. The usarFormatoLibroFiscal and idOperacionNetco doc comments get a sentence saying ValidarSeccion reports such values without throwing. The class stays marked Obsolete; this only helps code that still uses it. ValidarSeccion reads Parametros once into a local so the whole pass sees a single snapshot of the section.

Tests should cover several cases. A missing section gives exactly one message. A fully valid section gives an empty list. "1" for a flag and "abc" for idOperacionNetco each give one message. An empty string is reported just as Convert would reject it. A flag of "FALSE" triggers no dependency checks. usarFirmaDigitalNetco "true" with blank userNameNetco and passwordNetco reports both keys. A final test should confirm that the existing properties still return false and 0 for missing keys.

@@ -2,9 +2,11 @@
  * Reads the ConfiguracionNotificacion section as static properties: report template paths and
  * dataset names, SMS settings and NETCO signing settings. Each access goes through Parametros and
  * ConfigurationManager.GetSection. Boolean and integer values are converted on every read, so a
- * bad value fails only when that property is used.
+ * bad value fails only when that property is used, unless ValidarSeccion is called first to check
+ * the whole section at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using PrileTia.Utilidades.Generales.Seguridad;
@@ -23,6 +25,35 @@
             get { return ConfigurationManager.GetSection("ConfiguracionNotificacion") as NameValueCollection; }
         }
 
+        /// <summary>
+        /// Revisa la seccion completa y devuelve los problemas encontrados sin lanzar excepciones;
+        /// una lista vacia indica que la seccion es valida.
+        /// </summary>
+        public static IList<string> ValidarSeccion()
+        {
+            List<string> errores = new List<string>();
+            NameValueCollection parametros = Parametros;
+            if (parametros == null)
+            {
+                errores.Add("No existe la seccion de configuracion ConfiguracionNotificacion.");
+                return errores;
+            }
+
+            if (ValidarBooleano(parametros, "usarFormatoLibroFiscal", errores) == true)
+            {
+                ValidarRequerido(parametros, "pathRdlcPolizaSoatLF", errores);
+                ValidarRequerido(parametros, "pathImagenLibroFiscal", errores);
+            }
+            ValidarEntero(parametros, "idOperacionNetco", errores);
+            if (ValidarBooleano(parametros, "usarFirmaDigitalNetco", errores) == true)
+            {
+                ValidarRequerido(parametros, "userNameNetco", errores);
+                ValidarRequerido(parametros, "passwordNetco", errores);
+                ValidarRequerido(parametros, "idOperacionNetco", errores);
+            }
+            return errores;
+        }
+
         public static string pathRdlcSoat { get { return Parametros.Get("pathRdlcSoat"); } }
         public static string pathRdlcSoatAp { get { return Parametros.Get("pathRdlcSoatAp"); } }
         public static string dataSetSoat { get { return Parametros.Get("dataSetSoat"); } }
@@ -32,7 +63,8 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts "true" or "false" in any case and returns false for a missing
-        /// key (null); any other text, such as "1", throws FormatException.
+        /// key (null); any other text, such as "1", throws FormatException. ValidarSeccion reports
+        /// such values without throwing.
         /// </summary>
         public static bool usarFormatoLibroFiscal { get { return Convert.ToBoolean(Parametros.Get("usarFormatoLibroFiscal")); } }
 
@@ -58,9 +90,33 @@
 
         /// <summary>
         /// Convert.ToInt32 gives 0 for a missing key and throws FormatException for text such as
-        /// "abc".
+        /// "abc". ValidarSeccion reports such values without throwing.
         /// </summary>
         public static int idOperacionNetco { get { return Convert.ToInt32(Parametros.Get("idOperacionNetco")); } }
+
+        private static bool? ValidarBooleano(NameValueCollection parametros, string clave, IList<string> errores)
+        {
+            string valor = parametros.Get(clave);
+            bool resultado;
+            if (valor == null) return false;
+            if (bool.TryParse(valor, out resultado)) return resultado;
+            errores.Add(string.Format("La clave {0} tiene el valor '{1}', que no es true ni false.", clave, valor));
+            return null;
+        }
+
+        private static void ValidarEntero(NameValueCollection parametros, string clave, IList<string> errores)
+        {
+            string valor = parametros.Get(clave);
+            int resultado;
+            if (valor != null && !int.TryParse(valor, out resultado))
+                errores.Add(string.Format("La clave {0} tiene el valor '{1}', que no es un entero valido.", clave, valor));
+        }
+
+        private static void ValidarRequerido(NameValueCollection parametros, string clave, IList<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(parametros.Get(clave)))
+                errores.Add(string.Format("La clave {0} es obligatoria mientras su funcionalidad este activa.", clave));
+        }
       
     }
 }
